The module table can only be reached by group and position. A caller that wants one module has to know which group it sits in and its index, such as the first entry of the first menu group. That breaks silently if entries are reordered or moved between groups. Module names are documented as unique across all six groups, so a module should be findable by that name alone. The lookup should give back nothing when no module has the name, and it should give the caller its own copy, just as fetching the whole table does.

Today a `ConfigJsonObject` is six public arrays: the three hamburger menu groups, then the preload, common and tutorial groups. Nothing ties them together. To get at a single module you index straight into one of them. The test that mutates `HamburgerMenuIndex0Item[0].supportS` is a good example: it relies on `BriveriaHome` being the first entry of group 0. The `moduleName` field's own comment already promises that names are unique across the six groups. That makes the name the natural key, but nothing in the class lets anyone use it as one.

I want two things. First, one way to walk every entry of a table regardless of group. Second, a lookup by name built on that walk. Both belong on `ConfigJsonObject`, because that is what holds the groups and what callers already pass around. `GetSupportedPluginPathList` in the main window, for instance, takes one group array at a time. I also want a static shortcut on `ConfigManager` that builds a table and looks up in it. Callers use `ConfigManager.GetConfigJsonObject()` and `ConfigManager.GetCurrentFolderPath()` in the same static style, so the shortcut fits.

The walk puts the six arrays into a local array of arrays in field declaration order and yields each element. That gives a single list of the groups instead of six repeated loops. It also means a lookup returns the first match in that order, though uniqueness makes the order moot for the table as built. A group that is null is skipped. `GetConfigJsonObject` assigns all six, but a `ConfigJsonObject` built any other way starts with null fields, and the walk should not throw on one. The lookup also skips null elements, so a hole in an array is treated like an entry with no name.

There are two simpler options. One is to put the lookup only on `ConfigManager` and let it poke at a fresh table. That would leave a table a caller already holds without any way to search itself. The other is to hard-code a name-to-group map. That would duplicate the literals and go stale the first time an entry moves. Walking the arrays themselves avoids both problems.

Matching is an exact ordinal comparison through `string.Equals(item.moduleName, moduleName, StringComparison.Ordinal)`. Module names are identifiers chosen in code, not user input, so case-insensitive matching would only hide typos. The static form of `string.Equals` also copes with a null argument without a separate check: a null name matches no entry and the result is null. The match is on `moduleName` only, never on the DLL file name. The `moduleName` comment already warns that they differ, and I will extend that comment to say the lookup keys on this field.

For example, asking for "HWSettings" today means knowing to read `HamburgerMenuIndex0Item[1]`. With the lookup, the name alone returns that entry, with dllPath "..\ModuleDll\HWSettings\BriveriaCustomization.dll" and supportS "1". Asking for "BriveriaCustomization" returns null, because that is only the DLL's file name. "hwsettings" in lower case also returns null. Asking for "BriveriaTutorial" finds the single entry of the last group, which shows the walk covers all six groups and not just the menus.

The static shortcut calls `GetConfigJsonObject()` each time, so the entry it returns belongs to a freshly built table. The existing test shows the behaviour callers rely on: setting a flag on one fetched table does not show up in the next one. The shortcut keeps that guarantee without any extra copying. Nothing existing changes. The fields, their order, the literals, `GetCurrentFolderPath` and every current caller's line behave exactly as before. The only other edit is a `System.Collections.Generic` import for the `IEnumerable<BriveriaPluginItem>` return type. `System` is already imported for `StringComparison`.

Tests should pin down several cases. A lookup of each of a few names from different groups returns an entry whose `dllPath` matches the literal. A DLL-style name, a wrong-case name and a null name each return null. The walk yields thirteen entries for the built table, four plus three plus three plus one plus one plus one, in group order. A `ConfigJsonObject` with some null groups walks without throwing. Changing `supportS` on an entry returned by the static shortcut leaves the next shortcut result at "1".

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TaldeNo.Managers
@@ -205,6 +206,15 @@
 			};
 			// All six arrays are assigned, so none of the fields is null on return.
 			return configJsonObject;
+		}
+
+		/// <summary>
+		/// Looks a module up by name in a freshly built table, so the caller gets its own copy.
+		/// Returns null when no entry has that name.
+		/// </summary>
+		public static BriveriaPluginItem GetPluginItem(string moduleName)
+		{
+			return GetConfigJsonObject().FindPluginItem(moduleName);
 		}
 
 		public static string GetCurrentFolderPath()
@@ -229,6 +239,48 @@
 		public BriveriaPluginItem[] BriveriaPreloadItem;
 		public BriveriaPluginItem[] BriveriaCommonItem;
 		public BriveriaPluginItem[] BriveriaTutorialItem;
+
+		/// <summary>
+		/// Every entry of the six groups, in field order. A group left null contributes nothing.
+		/// </summary>
+		public IEnumerable<BriveriaPluginItem> GetAllPluginItems()
+		{
+			BriveriaPluginItem[][] groups = new BriveriaPluginItem[][]
+			{
+				HamburgerMenuIndex0Item,
+				HamburgerMenuIndex1Item,
+				HamburgerMenuIndex2Item,
+				BriveriaPreloadItem,
+				BriveriaCommonItem,
+				BriveriaTutorialItem
+			};
+			foreach (BriveriaPluginItem[] group in groups)
+			{
+				if (group == null)
+				{
+					continue;
+				}
+				foreach (BriveriaPluginItem item in group)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry whose moduleName equals the given name exactly (case-sensitive), or null.
+		/// </summary>
+		public BriveriaPluginItem FindPluginItem(string moduleName)
+		{
+			foreach (BriveriaPluginItem item in GetAllPluginItems())
+			{
+				if (item != null && string.Equals(item.moduleName, moduleName, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -238,7 +290,8 @@
 	{
 		/// <summary>
 		/// Module names are unique across the six groups and need not match the DLL file names;
-		/// HWSettings, for example, points to BriveriaCustomization.dll.
+		/// HWSettings, for example, points to BriveriaCustomization.dll. Lookups by name match
+		/// this field exactly, never the DLL file name.
 		/// </summary>
 		public string moduleName;
 		/// <summary>
